When two views claim the same view model, startup dies inside the view lookup with a bare ArgumentException from building a dictionary. The message does not say which view model or which views are involved. The same crash also happens when an identical pair simply turns up twice, which is harmless.

Startup should accept repeated identical pairs as one mapping. When a view model really has competing views, it should still refuse to start, but with an error that names every such view model and all of its views, including the assembly each one comes from.

Today the view lookup works like this. InitializeViewLookup asks AlneliaMvxViewModelViewLookupBuilder for a list of key/value pairs built from the view assemblies. It returns early when the list is null. Otherwise it turns the list into a dictionary with ToDictionary and hands that to the views container through AddAll. The comment above that call already admits the weak spot: ToDictionary throws ArgumentException as soon as two entries share a key. The key is the view model type, because AddAll takes the view-model-to-view lookup. So a second view for the same view model stops setup.

That failure has two causes, and they deserve different treatment. The first is a genuine conflict: two different view classes both claim the same view model. The container can only hold one view per view model, and nothing in this method could choose between them fairly. The second is a repeat of the very same pair. That could happen if an assembly appears twice among the view assemblies, or if the builder reports a type more than once. I have not confirmed either source, but either one is plausible, and the result is harmless. Both pairs describe one mapping. Today both cases produce the same opaque exception, and the exception text names neither the view model nor the views. Someone hitting it on a device has to bisect the views by hand.

What I want is to collapse exact repeats silently and to reject real conflicts loudly, with a message that can be acted on. For the collapse, I call Distinct on the list before anything else. KeyValuePair of two Types compares by its fields, and Type instances compare by reference, so Distinct removes exactly the pairs whose view model and view are both the same. It keeps the first occurrence, so the order of what remains follows the builder's order.

For conflicts, I group the de-duplicated pairs by key with the views as elements. Any group with more than one element is a conflict. After Distinct, every element of such a group is a different view type, so a conflict really means competing views and never an echo. I test the group with Skip(1).Any() rather than Count, so each group is not fully counted just to learn that it has a second element. In LINQ to Objects, GroupBy yields groups in the order their keys first appear, and elements in their original order. The resulting message therefore lists view models and views in the order the builder produced them, and it is stable from run to run.

I also considered resolving conflicts instead of failing. For example, the first or last view could win, or views from the app's own assembly could be preferred over library ones. The first two silently depend on the order of the view assemblies, and that order is decided elsewhere. A wrong pick would surface much later as the wrong screen appearing, which is far harder to trace than a startup error. The assembly preference would be a policy this method has no basis for. Failing fast keeps today's outcome for real conflicts: the app does not start. It only improves what the developer learns from the failure.

The exception type changes from ArgumentException to InvalidOperationException. This is visible to anyone who catches it, though I doubt anything catches it during setup. ArgumentException is the wrong signal here because nobody passed a bad argument to InitializeViewLookup. The lookup as a whole is inconsistent, and InvalidOperationException says that better. The note has to mention this difference.

The message starts with the number of conflicting view models. Then, for each conflict, one line gives the view model, an arrow, and the comma-separated views. Each type is written as its full name followed by the simple name of its assembly in parentheses. The assembly name matters because the most likely way to get a conflict is a view copied between the app and a shared library, where the full names may even match. I build the text with a StringBuilder, which means adding System.Text to the usings. The describing and grouping live in three small private static helpers next to InitializeViewLookup. That keeps the override readable, and the helpers touch no instance state.

The helper that formats a type prints a placeholder for null. A null view model key is not something I expect from the builder. But GroupBy accepts null keys, so if two pairs with a null key and different views ever appeared, formatting the message would otherwise throw NullReferenceException and hide the real problem. Apart from that formatting detail, I am deliberately not adding null handling. A single null key still reaches ToDictionary and fails there as it does today, so nothing about null entries is widened or narrowed.

Two examples make the difference concrete. Suppose the builder returns the pair (LoginViewModel, LoginView) twice. Today ToDictionary throws ArgumentException on the second pair and setup stops. With the new lines, Distinct leaves one pair, there are no conflict groups, and the container receives a single mapping from LoginViewModel to LoginView.

Now suppose it returns (HomeViewModel, HomeView) and (HomeViewModel, HomeTabletView). Today the result is the same ArgumentException, which says nothing about Home. With the new lines, Distinct keeps both pairs and grouping finds one conflict. The exception is InvalidOperationException. Its first line is "1 view model(s) are claimed by more than one view:", followed by a line that names HomeViewModel with its assembly, an arrow, and then HomeView and HomeTabletView, each with its assembly.

Several things stay as they are. GetViewAssemblies and the builder are called as before, and a null list still returns early with nothing added, so the comment on that branch remains true. When every view model has exactly one view and no pair repeats, the dictionary handed to AddAll holds the same entries as today, so a normal startup is unaffected. The comment above ToDictionary becomes false once duplicates are handled before it, so it is replaced by comments explaining the collapse and the refusal. The file's header describes setup as loading the view-to-viewmodel map. I extend that sentence to say that setup refuses to start on competing views. The method also gets a summary of the same rule, matching the style of the summary already on InitializeFirstChance. The only outside reference I know of loads this class's assembly to start the launcher, and none of that changes.

A test should pin down three cases. An identical pair repeated yields one mapping and no exception. Two different views for one view model throw InvalidOperationException, and the message contains both view names and the view model's name. Several conflicting view models appear in the message in first-appearance order, with a count that matches. A fourth case worth keeping is a list with no duplicates, which must register exactly the entries it contains, so the normal path is guarded against regressions.

@@ -1,7 +1,8 @@
 /*
  * Wires the app into MvvmCross's Android startup: it supplies the app, binding builder, presenter
  * and trace, registers services in the IoC container, then starts App Center with crash
- * attachments and loads the view-to-viewmodel map. MvvmCross calls InitializeFirstChance before
+ * attachments and loads the view-to-viewmodel map, refusing to start when a view model is claimed
+ * by more than one view. MvvmCross calls InitializeFirstChance before
  * InitializeLastChance, so services registered in the first, such as the BaseUrl placeholder,
  * exist when the second reads them. The API URL read at startup is captured once and added to
  * every crash report.
@@ -38,6 +39,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TalvoMex.Droid.Controls.Common;
 using Calnetro.Core.Network;
 
@@ -125,6 +127,11 @@
             base.InitializeLastChance();
         }
 
+        /// <summary>
+        /// Builds the view-to-viewmodel map from the view assemblies and loads it into the views
+        /// container. Identical pairs are kept once; a view model claimed by more than one view
+        /// stops startup with a message naming every such view model and its competing views.
+        /// </summary>
         protected override void InitializeViewLookup()
         {
             IEnumerable<Assembly> assemblies = GetViewAssemblies();
@@ -136,8 +143,53 @@
             if (viewAndBindingContextList == null)
                 return;
 
-            // ToDictionary throws ArgumentException if two entries share the same key type.
-            Mvx.Resolve<IMvxViewsContainer>().AddAll(viewAndBindingContextList.ToDictionary(x => x.Key, x => x.Value));
+            // The same pair can come back more than once, for example when an assembly is listed
+            // twice; such repeats describe one mapping and are kept once.
+            List<KeyValuePair<Type, Type>> distinctEntries = viewAndBindingContextList
+                .Distinct()
+                .ToList();
+
+            // A view model claimed by two different views has no single right answer, so startup
+            // stops with a message naming every view model and the views that compete for it.
+            List<IGrouping<Type, Type>> conflicts = FindConflictingViews(distinctEntries);
+            if (conflicts.Count > 0)
+                throw new InvalidOperationException(DescribeConflictingViews(conflicts));
+
+            Mvx.Resolve<IMvxViewsContainer>().AddAll(distinctEntries.ToDictionary(x => x.Key, x => x.Value));
         }
+
+        /// <summary>
+        /// Groups the views by the view model they claim and keeps the groups with more than one
+        /// view, in the order the view models first appear.
+        /// </summary>
+        private static List<IGrouping<Type, Type>> FindConflictingViews(
+            IEnumerable<KeyValuePair<Type, Type>> entries)
+        {
+            return entries
+                .GroupBy(x => x.Key, x => x.Value)
+                .Where(group => group.Skip(1).Any())
+                .ToList();
+        }
+
+        private static string DescribeConflictingViews(List<IGrouping<Type, Type>> conflicts)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("{0} view model(s) are claimed by more than one view:", conflicts.Count);
+
+            foreach (IGrouping<Type, Type> conflict in conflicts)
+            {
+                message.AppendLine();
+                message.AppendFormat("  {0} <- {1}",
+                    DescribeType(conflict.Key),
+                    string.Join(", ", conflict.Select(DescribeType)));
+            }
+
+            return message.ToString();
+        }
+
+        private static string DescribeType(Type type) =>
+            type == null
+                ? "(none)"
+                : string.Format("{0} ({1})", type.FullName, type.Assembly.GetName().Name);
     }
 }
